Give ContractCategoryService a way to set all the categories of a contract at once. Today links can only be added, updated or deleted one at a time, so any screen that edits a contract's categories has to work out the differences itself. A public ReplaceForContract, taking the audit log, the contract ID and the wanted links, should leave the contract with exactly those categories and return the resulting links in the requested order. Links already in place must stay untouched, repeated categories count once, and links for another contract or without a category must be refused before anything is written. Existing calls keep behaving as they do.

The service treats a category link as a single row. Add sends one link, Update sends one link, and Delete forwards the one it is given. That is enough for a caller that knows which row to touch, but a contract's categories are naturally edited as a set: somebody picks a few and saves. Nothing here accepts the set, so the comparison between what is stored and what is wanted falls to every caller.

That comparison is easy to get wrong. The lazy version deletes every link and adds them all again, which gives new rows to categories that did not change and leaves the contract with no categories at all if the second half fails. The careful version needs matching by category, handling of repeats and a sensible order of writes. All of it concerns category links and nothing else, so it belongs in this class.

I want one public method, ReplaceForContract, taking the audit log, the contract ID and the wanted links. The contract ID has to be its own argument because an empty set is a legitimate request, meaning that the contract should have no categories, and an empty sequence carries no contract to read the ID from. The elements stay ContractCategory<Guid>, the type that Add and Update already accept, so callers learn no new shape.

The method reads the current links through GetListParent, without grid options. That call forwards null to GetListByIdOptionTwo. I take null to mean every link of the contract, which is probably right but still has to be checked against the service. If it applied a page size, links beyond the first page would be missed and their categories added a second time. I note this dependency beside GetListParent so that nobody later slips a default page in there unawares.

Matching goes by Category.CategoryID, not by ContractCategoryID. A caller building the wanted set from a list of choices has categories but usually no link IDs, and the goal is about categories anyway. Each wanted link looks for a stored row with the same category. If it finds one, that row leaves the obsolete list and goes into the result as it was read. If not, a new link is sent to the proxy. Whatever remains obsolete at the end is deleted.

Take a contract with two stored links, row 1 for category A and row 2 for category B, and a request for B and C. At present a caller must read the list, notice that A has gone and C is new, call Delete with row 1 and call Add for C. With the new method the same request makes one read, one add for C and one delete of row 1. Row 2 is never written, and the result is row 2 followed by the new row for C.

The order of writes matters because these are separate proxy calls with nothing around them that makes them a transaction. I put additions before deletions. In the example, if adding C fails, the contract still has A and B, and the exception reaches the caller. If deleting row 1 fails, the contract has A, B and C. Either way no old link has gone before its replacements are in place, and repeating the call finishes the job, since anything already added is matched the next time.

The ID of a new link needs care. Suppose a caller reads row 1, changes its Category from A to C and passes it in. No stored link has category C, so this is an addition, but the element still carries the ID of row 1, which still exists at that moment. Sending that ID would probably collide with the stored row or overwrite it, and the later delete of row 1 would then remove the wrong thing. So additions made here always go out with an empty ID. Callers already add links with only Contract and Category set and then use the ContractCategoryID that comes back, so an empty ID is an ordinary input for Add.

That gives three places that build the outgoing object, and the comment in Update already warns that its initializer and the one in Add must change together. A third copy would make that worse. I move the three-property shape into one private helper, CreateLink, which takes the ID separately from the element. Add and Update pass element.ContractCategoryID, so an element with ID 1, contract K and category A still produces a new object with exactly those three values, as it does now. Only the replacing method passes Guid.Empty.

I considered turning obsolete rows into new ones with Update, so that in the example row 1 would move from A to C. It saves a call, but it makes one row mean two different links over time, and the pairing between an old category and a new one would be arbitrary. It would also drop A before C is known to be stored. Adding and deleting is plainer and says what actually happens.

Requests are checked in full before the first read. A link whose Contract is missing or has a different ContractID raises an ArgumentException, because adding it would attach a category to a contract that the caller did not name. A link without a Category raises the same exception, as there is nothing to match on. Checking first means that a bad third element cannot leave the first two already written. Repeated categories are not an error, and the first one wins: a request for C and C adds one link and returns one.

Stored data can be untidy too. If a contract already has two rows for B, one row is matched and the other stays obsolete, so it is deleted, which fits the promise that the contract ends with exactly the requested categories. A stored row that comes back without a Category never matches and is deleted as well. This relies on the parent query filling in Category. I expect that it does, but it should be confirmed, since otherwise every link would be rewritten instead of left alone.

Two comments need attention. The one on _proxy says that every method dereferences it and therefore throws NullReferenceException after Dispose. The new helpers do not touch the proxy, and the new method can reject its arguments before reaching it, so the wording should speak of calls to the service. The summary at the top should mention the new operation. The class implements IContractCategoryService, and I leave that interface alone, so for now the method is reached through the class itself. Declaring it there is a separate step that affects any other implementer.

Tests should pin down the example above, including that the row for B keeps its ContractCategoryID and that the result comes back in the requested order. They should also cover an empty request clearing the contract, a repeated category giving one link, a reread link with a changed category getting a new ID, and a link for another contract being refused with the stored links unchanged. Repeating an identical request should write nothing. The existing checks on adding, updating and deleting a single link should pass as they stand.

@@ -3,8 +3,9 @@
  * ContractCategoryProxy. The constructor configures the proxy with the endpoint, credentials,
  * buffer and reader quotas, and timeouts from ProxyConfig. Add and Update send a new object
  * holding only the ID, Contract and Category, Delete forwards the element, and the reads pass an
- * AuditLog and optional GridOptions to proxy queries by ID, by parent ID or paged by ID. Dispose
- * clears the proxy reference.
+ * AuditLog and optional GridOptions to proxy queries by ID, by parent ID or paged by ID.
+ * ReplaceForContract brings the links of one contract in line with a requested set, adding and
+ * deleting only what differs. Dispose clears the proxy reference.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Contract;
@@ -13,6 +14,8 @@
 using Galsavel.Sinapsis.Services.Proxy;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -20,8 +23,8 @@
     public class ContractCategoryService : IContractCategoryService
     {
         /// <summary>
-        /// Set once in the constructor. Every method dereferences it, so all of them throw
-        /// NullReferenceException after Dispose.
+        /// Set once in the constructor. Every call to the service dereferences it, so those calls
+        /// throw NullReferenceException after Dispose.
         /// </summary>
         private ContractCategoryProxy _proxy;
         public ContractCategoryService(string endPoint, ProxyConfig proxyConfig)
@@ -64,63 +67,116 @@
         public async Task<ContractCategory<Guid>> Add(AuditLog auditLog, ContractCategory<Guid> element)
         {
             
-            // Only three properties are copied, so anything else on element is not sent. Contract
-            // and Category are assigned by reference, not cloned.
-            ContractCategory<Guid> contractCategory = new ContractCategory<Guid>()
-            {
-
-                ContractCategoryID = element.ContractCategoryID,
+            return await _proxy.Add(auditLog, CreateLink(element.ContractCategoryID, element));
+        }
+
+        public async Task Update(AuditLog auditLog, ContractCategory<Guid> element)
+        {
+            // The ID identifies the row to update.
+            await _proxy.Update(auditLog, CreateLink(element.ContractCategoryID, element));
+        }
+
+        public async Task Delete(AuditLog auditLog, ContractCategory<Guid> element)
+        {
+            // The element is passed unchanged, with all of its properties.
+            await _proxy.Delete(auditLog,
+               element);
+        }
+
+
+        /// <summary>
+        /// Makes the links of a contract match the requested categories and returns them in the
+        /// requested order. Links already in place are not written. The calls are not one
+        /// transaction, so no link is deleted before all the requested ones exist.
+        /// </summary>
+        public async Task<List<ContractCategory<Guid>>> ReplaceForContract(AuditLog auditLog, Guid contractId, IEnumerable<ContractCategory<Guid>> elements)
+        {
+            List<ContractCategory<Guid>> requested = SelectRequested(contractId, elements);
+            GridResult<ContractCategory<Guid>> current = await GetListParent(auditLog, contractId);
+            List<ContractCategory<Guid>> obsolete = current.Data.ToList();
+            List<ContractCategory<Guid>> result = new List<ContractCategory<Guid>>();
+
+            foreach (ContractCategory<Guid> element in requested)
+            {
+                ContractCategory<Guid> link = obsolete.FirstOrDefault(
+                    x => x.Category != null && x.Category.CategoryID == element.Category.CategoryID);
+                if (link != null)
+                {
+                    obsolete.Remove(link);
+                }
+                else
+                {
+                    // The element may carry the ID of a stored row whose category was changed by
+                    // the caller, so a new link never reuses it.
+                    link = await _proxy.Add(auditLog, CreateLink(Guid.Empty, element));
+                }
+                result.Add(link);
+            }
+
+            foreach (ContractCategory<Guid> link in obsolete)
+            {
+                await Delete(auditLog, link);
+            }
+            return result;
+        }
+
+        public async Task<ContractCategory<Guid>> Get(AuditLog auditlog ,Guid identifer)
+        {
+            return await _proxy.Get(auditlog, identifer);
+        }
+
+        public async Task<GridResult<ContractCategory<Guid>>> GetListParent(AuditLog auditlog, Guid id, GridOptions gridOptions = null)
+        {
+            // Delegates to GetListByIdOptionTwo, which is the same proxy query that
+            // ContractBlockService and ContractCustomerService use for their GetListParent.
+            // ReplaceForContract passes no gridOptions and relies on getting every link back.
+            return await _proxy.GetListByIdOptionTwo(auditlog, id, gridOptions);
+        }
+
+        public async Task<GridResult<ContractCategory<Guid>>> GetList(AuditLog auditlog, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetList(auditlog, gridOptions);
+        }
+
+        public async Task<GridResult<ContractCategory<Guid>>> GetListPaginadoById(AuditLog auditlog, Guid id, GridOptions gridOptions = null)
+        {
+            // The page, sort and filter settings come only from gridOptions. A null value is
+            // forwarded as null, not replaced with defaults.
+            return await _proxy.GetListPaginadoById(auditlog, id, gridOptions);
+        }
+
+        /// <summary>
+        /// Builds the object sent by every write except Delete. Only these three properties are
+        /// sent. Contract and Category are assigned by reference, not cloned.
+        /// </summary>
+        private static ContractCategory<Guid> CreateLink(Guid linkId, ContractCategory<Guid> element)
+        {
+            return new ContractCategory<Guid>()
+            {
+                ContractCategoryID = linkId,
                 Contract = element.Contract,
                 Category = element.Category
             };
-            return await _proxy.Add(auditLog, contractCategory);
-        }
-
-        public async Task Update(AuditLog auditLog, ContractCategory<Guid> element)
-        {
-            // Uses the same three-field shape as Add, including the ID that identifies the row to
-            // update. Both initializers must change together if ContractCategory gains fields to
-            // send.
-            ContractCategory<Guid> contractCategory = new ContractCategory<Guid>()
-            {
-
-                ContractCategoryID = element.ContractCategoryID,
-                Contract = element.Contract,
-                Category = element.Category
-            };
-            await _proxy.Update(auditLog, contractCategory);
-        }
-
-        public async Task Delete(AuditLog auditLog, ContractCategory<Guid> element)
-        {
-            // The element is passed unchanged, with all of its properties.
-            await _proxy.Delete(auditLog,
-               element);
-        }
-
-
-        public async Task<ContractCategory<Guid>> Get(AuditLog auditlog ,Guid identifer)
-        {
-            return await _proxy.Get(auditlog, identifer);
-        }
-
-        public async Task<GridResult<ContractCategory<Guid>>> GetListParent(AuditLog auditlog, Guid id, GridOptions gridOptions = null)
-        {
-            // Delegates to GetListByIdOptionTwo, which is the same proxy query that
-            // ContractBlockService and ContractCustomerService use for their GetListParent.
-            return await _proxy.GetListByIdOptionTwo(auditlog, id, gridOptions);
-        }
-
-        public async Task<GridResult<ContractCategory<Guid>>> GetList(AuditLog auditlog, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetList(auditlog, gridOptions);
-        }
-
-        public async Task<GridResult<ContractCategory<Guid>>> GetListPaginadoById(AuditLog auditlog, Guid id, GridOptions gridOptions = null)
-        {
-            // The page, sort and filter settings come only from gridOptions. A null value is
-            // forwarded as null, not replaced with defaults.
-            return await _proxy.GetListPaginadoById(auditlog, id, gridOptions);
+        }
+
+        /// <summary>
+        /// Checks all the requested links and keeps the first one of each category.
+        /// </summary>
+        private static List<ContractCategory<Guid>> SelectRequested(Guid contractId, IEnumerable<ContractCategory<Guid>> elements)
+        {
+            List<ContractCategory<Guid>> requested = new List<ContractCategory<Guid>>();
+            HashSet<Guid> categoryIds = new HashSet<Guid>();
+            foreach (ContractCategory<Guid> element in elements)
+            {
+                if (element.Contract == null || element.Contract.ContractID != contractId)
+                    throw new ArgumentException("Every link must belong to the given contract.", nameof(elements));
+                if (element.Category == null)
+                    throw new ArgumentException("Every link must have a category.", nameof(elements));
+
+                if (categoryIds.Add(element.Category.CategoryID))
+                    requested.Add(element);
+            }
+            return requested;
         }
 
         #region IDiposable Support
